Two tests accept states they are meant to reject. The reuse test for a pooled zombie never establishes that the walker was dead, so it passes even if nothing needed reviving. The skill card test still passes for an equipped passive when only one of its two slot buttons is hidden. Both should fail in those cases, because a regression there would go unnoticed today.

The zombie test spawns a walker, sends it OnDeath, returns it to the pool and spawns it again, then asserts that IsDead is false and CurrentHP is 60. Its comment says the walker stays dead in the pool until the next spawn revives it, but nothing checks that. IsDead being false at the end is therefore only meaningful if it was true beforehand. If OnDeath stopped marking the walker, or pool.Add cleared the flag early, the flag would already be false before the second spawn and the final check would still pass without any revival.

The skill card test has the same kind of hole in another form. It compares offered with passiveIButton.activeSelf && passiveIIButton.activeSelf. When offered is true, the conjunction demands that both buttons are shown, which is right. When offered is false, it only demands that at least one is hidden, although the comment promises they are hidden together. Take a card that hides the first button and leaves the second visible: the present expression is false && true, which is false, equals offered, and passes. With each button compared to offered separately, the first comparison holds and the second fails, since it expects false and gets true. For offered true, both forms accept exactly the same states, so no coverage is lost.

For the zombie I want the state pinned at each step. Right after the first spawn the walker should be alive, and after pool.Add it should be dead, so the flag must have turned in between. I put the second check after pool.Add and not directly after OnDeath, because the pooled state is what the next spawn receives and what the comment describes. With a walker whose death never sets the flag, today's lines see false at the end and 60 hit points and pass; the new check in the pool expects true, gets false and stops the test there. Setting IsDead by hand would also guarantee a dead walker, but it would bypass the death the test deliberately sends the way the game does.

I also check MaxHP on reuse. The first spawn at tier 2 gives 120 and the second is at tier 1, so the maximum should return to 60. Today CurrentHP is the only hit-point value read after the reuse: a walker brought back with 60 current hit points but a stale maximum of 120 would pass. The new check expects 60 for the maximum and rejects it. The existing assertions on identity, the cleared flag and the current hit points all stay.

These checks rest on behaviour the tests' own comments already state, so I expect them to hold against the game code. What still has to be confirmed by running them is that the card really hides both buttons for an equipped passive, and that the death flag is set as soon as OnDeath is sent, since no frame is run before the walker goes back to the pool. If either fails, that is a finding about the game code, not a reason to soften the check.

@@ -84,17 +84,25 @@
         var logic = walker.GetComponent<DamagableZombieLogic>();
         Assert.Equal(120, logic.MaxHP);
         Assert.Equal(180, logic.CurrentHP);
+        // A fresh walker is alive, so the dead flag seen in the pool below can only come from the
+        // death sent to it.
+        Assert.False(logic.IsDead);
 
         // The death is sent as the game sends it; returning the walker to the pool then leaves it
         // dead until the next spawn revives it.
         ExecuteEvents.Execute<IDeath>(walker, null, (x, y) => x.OnDeath());
         pool.Add(walker);
-        // A reuse at tier 1 with a factor of 1 must give back the same object with 60 × 1 × 1 = 60
-        // HP and the dead flag cleared.
+        // Without a dead walker in the pool the reuse would have nothing to revive, and the
+        // cleared flag at the end would prove nothing.
+        Assert.True(logic.IsDead);
+
+        // A reuse at tier 1 with a factor of 1 must give back the same object with the dead flag
+        // cleared, a maximum of 60 × 1 = 60 in place of tier 2's 120, and 60 × 1 = 60 current HP.
         GameObject reused = pool.Spawn("Walker", Vector3.zero, Quaternion.identity, stage.transform, 1f, 1);
 
         Assert.Same(walker, reused);
         Assert.False(logic.IsDead);
+        Assert.Equal(60, logic.MaxHP);
         Assert.Equal(60, logic.CurrentHP);
     }
 
@@ -180,8 +188,10 @@
         card.loadSkill(new SkillMetaData(new SkillMetaData.SerializedData { id = skill, genre = SkillMetaData.Genre.passive }), 1, false);
 
         // Both slot buttons must agree: shown together for a new passive, hidden together for the
-        // one already equipped.
-        Assert.Equal(offered, card.passiveIButton.activeSelf && card.passiveIIButton.activeSelf);
+        // one already equipped. Each is checked on its own, because joined in one condition a
+        // single hidden button would pass for both.
+        Assert.Equal(offered, card.passiveIButton.activeSelf);
+        Assert.Equal(offered, card.passiveIIButton.activeSelf);
     }
 
     [Fact]
